Saving a hero keeps only its evolve count. Level and skill levels are read back on load but never written by the save, so a hero that has grown returns owned but with its old level and skills. Saving should keep all three, under the keys that loading already reads. A hero whose level or skills have not changed should gain no new saved entries for them. The pre-save hook should run before anything is written, and callers should be able to ask whether a hero holds unsaved progress. Strengthen records stay out of scope.

LoadData and SaveData do not cover the same ground. Loading reads evolve, lv and every entry of hero_SkillLV from PlayerPrefs, while saving is a single SetInt for evolve. Whatever has happened to the level or the skills since loading stays in memory, and the next LoadData replaces it with whatever the prefs held before. The header comment even records this, saying that SaveData writes back only the evolve count.

The result is worse than losing everything evenly. Evolve is what Owned tests, so after a restart the hero is still owned, but its level and skills have fallen back. The loss also spreads: the strengthen records load after evolve and level, and HeroStrengthen computes heroMax from hero.lv, so a level that falls back takes that cap down with it.

Take hero 3 with evolve 1, no saved level and a starting level of 1, and suppose its level reaches 12 and its first skill goes from 0 to 2. Under the present lines SaveData writes "3hero_Evolve" as 1 and nothing else. The next load gives lv 1 and skill level 0. In the strengthen formula the level term, lv times evolve plus 2, is then 3 where it was 36 before the restart, and the other term is zero at evolve 1.

With the new lines the same save writes "3hero_Evolve" as 1, "3hero_Lv" as 12 and "3_Skill_0" as 2. The next load reads 12 and 2, and the level term is 36 again. The keys and the integer type are the ones LoadData uses today, so existing saves load as they do now and no conversion is needed.

The obvious fix is to write every value on every save, but that has a cost tied to the default for lv. A hero with no saved level starts at GetSpecialLv, and that default applies only while the key is missing. An unconditional write would store the starting level for every hero that is ever saved, even one nobody has levelled, and a later change to the starting levels would no longer reach those heroes.

So I want to write a level or skill level only when it differs from what is stored. That needs a record of the stored values, which I keep in m_storedLv, m_storedSkillLV and m_storedEvolve. LoadData fills them from the values it has just read, and SaveData brings each one up to date after its write. For a hero without a saved level, m_storedLv holds the starting level, so an untouched hero compares equal and its key stays missing.

Setting a flag in each method that changes a value would be the other way to do it. I prefer comparing values, because hero_SkillLV is protected and a subclass can write to it without going through any method here. A flag would miss that, whereas a comparison at save time sees it. It also treats a value that goes up and comes back down before a save as unchanged, which is correct.

Evolve keeps its unconditional write. Callers get that today, and a zero written for a hero that is not owned reads back the same as a missing key. I still record the stored evolve, because the question of whether a hero has unsaved progress has to include it.

That question is what HasUnsavedProgress answers. Once the stored values exist it is a short comparison over evolve, lv and the skills, and it lets a screen decide whether a save is due without keeping its own copy of the numbers. It has no side effects. On an object that has never been loaded, everything is zero on both sides, so the answer is false.

OnBeforeSaveData exists as an empty virtual method beside SaveData, yet SaveData does not call it. Its name promises a last chance for a subclass to settle its values, so I call it first, before any comparison or write, and anything it changes in these fields is included in the same save. Any override would start to run with this change. HeroInfo overrides the load hook, but whether anything overrides this one still has to be checked.

The keys would now be spelled in both the load and the save path, and a slip in one of them would lose progress silently. I put each in a small method, EvolveKey, LvKey and SkillKey, and use it on both sides. The strings they build must match the present ones exactly, including the odd mix where the skill key has an underscore after the id and the other two do not. The methods are private, since nothing outside this class needs them.

The strengthen records stay out of this. HeroStrengthen reads its own heroReal and heroTemp entries, so writing them belongs with that class, and the header should say plainly that SaveData does not cover them. I also add no call that flushes PlayerPrefs to disk, because SaveData does not do that today and when to pay for a flush is the caller's decision.

There are two things to check around this. If other code writes the level or skill keys directly while a loaded object holds an older value, a save after a further change in the object would overwrite that write; an untouched value is safe, because it is skipped. And the snapshot is taken before OnLoadData runs, so if a subclass adjusted lv or a skill inside that hook, the adjustment would count as progress and be saved. The hook is meant for deriving stats, so this is probably not happening, but HeroInfo deserves a look.

Tests should start from cleared prefs and pin down the round trip: change the level and one skill, save, load into a second object and compare. A second case saves a freshly loaded hero and asserts that the level and skill keys are still missing while the evolve key exists. A third uses a subclass whose OnBeforeSaveData raises a skill level and checks that the raised value is stored. The last follows HasUnsavedProgress: false after loading, true after a change, false again after saving.

@@ -2,7 +2,10 @@
  * Holds one hero's saved progress: evolve, level, three strengthen records and skill levels, all
  * read from PlayerPrefs under keys prefixed by the hero id. LoadData fills these fields first and
  * then calls the OnLoadData hook, so a subclass can derive stats from the fresh values. SaveData
- * writes back only the evolve count. An evolve above zero marks the hero as owned.
+ * calls the OnBeforeSaveData hook and then writes back evolve, level and skill levels; the
+ * strengthen records are not written here. A level or skill level is written only when it differs
+ * from the stored one, so a hero that was never levelled keeps following GetSpecialLv. An evolve
+ * above zero marks the hero as owned.
  */
 using UnityEngine;
 
@@ -24,9 +27,18 @@
 
     protected Data_HeroLite_Define m_defineData = new Data_HeroLite_Define();
 
+    // The values PlayerPrefs is known to stand for, set by LoadData and again by SaveData. A
+    // current value that differs from its stored one is progress that has not been saved yet.
+    private int m_storedEvolve;
+
+    private int m_storedLv;
+
+    private int[] m_storedSkillLV;
+
     public HeroData()
     {
         hero_SkillLV = new int[GameDefine._maxHeroSkills];
+        m_storedSkillLV = new int[GameDefine._maxHeroSkills];
         strengthenVit = new HeroStrengthen();
         strengthenStr = new HeroStrengthen();
         strengthenDex = new HeroStrengthen();
@@ -38,9 +50,12 @@
         m_defineData = HeroLiteReader.Data[id];
         // Example key for hero 3: "3hero_Evolve". A missing key means evolve 0, that is, not
         // owned.
-        evolve = PlayerPrefs.GetInt(id + "hero_Evolve", 0);
+        evolve = PlayerPrefs.GetInt(EvolveKey(), 0);
+        m_storedEvolve = evolve;
         // Heroes with no saved level start at GetSpecialLv, 1 for most.
-        lv = PlayerPrefs.GetInt(id + "hero_Lv", GetSpecialLv(id));
+        lv = PlayerPrefs.GetInt(LvKey(), GetSpecialLv(id));
+        // With no saved level this is the starting level, so saving an unchanged hero adds no key.
+        m_storedLv = lv;
 
         // The strengthen records load after evolve and level because HeroStrengthen.LoadData reads
         // both to compute its cap.
@@ -51,7 +66,8 @@
         for (int i = 0; i < GameDefine._maxHeroSkills; i++) 
         {
             // Example key: "3_Skill_0"; a missing key gives skill level 0.
-            hero_SkillLV[i]= PlayerPrefs.GetInt(id + "_Skill_" + i, 0);
+            hero_SkillLV[i] = PlayerPrefs.GetInt(SkillKey(i), 0);
+            m_storedSkillLV[i] = hero_SkillLV[i];
         }
 
         OnLoadData(heroId);
@@ -63,8 +79,43 @@
 
     public void SaveData()
     {
-        PlayerPrefs.SetInt(id + "hero_Evolve",evolve);
-    }
+        // The hook runs first, so values it changes are part of this save.
+        OnBeforeSaveData();
+
+        PlayerPrefs.SetInt(EvolveKey(), evolve);
+        m_storedEvolve = evolve;
+
+        SaveLv();
+        SaveSkillLv();
+    }
+
+    private void SaveLv()
+    {
+        // Writing an unchanged level would pin the starting level of a hero without a saved one.
+        if (lv == m_storedLv)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LvKey(), lv);
+        m_storedLv = lv;
+    }
+
+    private void SaveSkillLv()
+    {
+        for (int i = 0; i < GameDefine._maxHeroSkills; i++)
+        {
+            if (hero_SkillLV[i] == m_storedSkillLV[i])
+            {
+                continue;
+            }
+
+            PlayerPrefs.SetInt(SkillKey(i), hero_SkillLV[i]);
+            m_storedSkillLV[i] = hero_SkillLV[i];
+        }
+    }
+
+    // Called by SaveData before anything is compared or written.
     virtual protected void OnBeforeSaveData()
     {
 
@@ -102,6 +153,26 @@
         return evolve > 0;    
     }
 
+    // True while evolve, level or any skill level differs from what was last loaded or saved. The
+    // strengthen records are not looked at.
+    public bool HasUnsavedProgress()
+    {
+        if (evolve != m_storedEvolve || lv != m_storedLv)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < GameDefine._maxHeroSkills; i++)
+        {
+            if (hero_SkillLV[i] != m_storedSkillLV[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public int GetSkillLv(int skillSlot)
     {
         if (skillSlot < 0 || skillSlot >= GameDefine._maxHeroSkills)
@@ -120,6 +191,23 @@
         }
 
         hero_SkillLV[skillSlot] += addLevel;
+    }
+
+    // The PlayerPrefs keys, shared by LoadData and SaveData. Existing saves depend on these exact
+    // strings.
+    private string EvolveKey()
+    {
+        return id + "hero_Evolve";
+    }
+
+    private string LvKey()
+    {
+        return id + "hero_Lv";
+    }
+
+    private string SkillKey(int skillSlot)
+    {
+        return id + "_Skill_" + skillSlot;
     }
 
     protected int GetSpecialLv(int hero_id)
